The table that pairs queue type codes with concrete queue classes is spelled out twice in Queue, once for callers holding a QueueTypeEnum and once for callers holding a raw int. A new queue type, or a corrected pairing, has to be entered in both, and missing one makes the same code behave differently depending on the overload used. We want that pairing stated in one place, with the surrounding type/code conversions kept as plain as possible. Both overloads must stay callable as today, returning the same classes and throwing the same ArgumentException for undefined codes.

Queue offers two static getTypeQueue overloads, and each carries a complete if/else chain over the same six types. One compares its argument with QueueTypeEnum members directly, the other compares an int with the same members cast to int. The branches build the same classes in the same order, and both chains end in an ArgumentException with the text "queue type not be defined". Apart from the casts, there is no difference between them, so the second chain carries no information that the first lacks.

The trouble lies in what happens when the set of types grows. Someone who adds a seventh member to QueueTypeEnum has to extend both chains, and the compiler says nothing if only one is extended. A queue built from the enum would then work, while the same code arriving as an int would throw. The two paths probably serve different moments, creation in code and restoration from a stored code, so such a slip could stay hidden until saved state is read back.

The callers I know of on the enum side are simple. Altar asks for MANABOOK_TYPE and casts the result to ManaBookQueue, ManorBases asks for BUILD_TYPE and casts to BuildQueue, and TechnologyBuild asks for TECHNOLOGY_TYPE and casts to TechnologyQueue. Those casts rely on the exact concrete class coming back, so the pairing has to survive untouched. I keep both public signatures as they are, and nobody who calls either overload has to change anything.

I make the enum overload the single owner of the mapping and let the int overload cast its argument and pass it on. The enum is the better home because its members can be used as case labels without a cast, and the type says what the values mean. Going the other way, with the enum overload casting down to int, would also leave one table, but every label in it would need the (int) noise that clutters the second chain today.

The cast is safe for every input. QueueTypeEnum declares no underlying type, so it is backed by int, and converting an int to it neither loses bits nor checks whether the value is a declared member. An undefined number therefore reaches the enum overload intact, matches nothing and falls through to the throw. I need no Enum.IsDefined check in front; it would only repeat a decision the mapping already makes, and would give the rejection a second home.

Take 6 as an example. Under the present int overload, the first five comparisons fail, the sixth matches (int)QueueTypeEnum.TRAININGCAMP_TYPE, and a SoldierTrainQueue is returned. With the delegation, 6 becomes QueueTypeEnum.TRAININGCAMP_TYPE, the switch goes to that case, and again a new SoldierTrainQueue comes back. Now take 7. Today it fails all six comparisons and throws ArgumentException; afterwards it becomes (QueueTypeEnum)7, matches no case, and the throw after the switch raises the same exception type with the same message.

Inside the enum overload I turn the chain into a switch. Every condition there tests the same variable against a constant, which is exactly what a switch expresses, and WaitQueue already switches on getType(), so the form is familiar in this program. Each case returns at once, so there is no fall-through to worry about and no break to write. I leave the throw where it stands, after the switch, so there is no default label and an undefined value simply runs past the cases.

I consider a dictionary from type to factory delegate, and also creating instances by reflection. Neither earns its place for six fixed classes. A dictionary adds static state and an initialisation step, and it needs a separate lookup failure path to keep today's message. Reflection would give up the compile-time check that each class exists and has a usable constructor. A switch with explicit constructor calls stays easy to search and creates a fresh object on every call, as the chains do now.

The reverse direction, getQueueType, stores queue.getType() in a local only to cast it on the next line. I fold that into a single cast expression, so it reads as the mirror of the int overload: one casts code to enum on the way in, the other casts enum to code on the way out. The value is the same, and a null queue still fails on the getType() call just as it does today. The comment above it about pairing with getTypeQueue(int) remains correct.

Several comments have to follow the code. The file header says that the two overloads map codes to subclasses, which would hide that only one of them does the mapping now. The remark in the enum overload about an undefined value matching no branch should speak of cases. The int overload's remark should say that it shares the other's mapping. I also put a short note on QueueTypeEnum itself, because that is where a person adding a type starts, and it should point them to the one switch that needs a matching case.

One small difference remains for undefined ints: the exception now originates one call deeper, so its stack trace may show the enum overload beneath the int one. The type and message are the same, and I do not expect anyone to depend on the trace. I see no risk of the int overload calling itself, since the cast expression has type QueueTypeEnum and binds to the enum overload exactly. The extra call is negligible next to allocating a queue.

A test worth having runs over the codes 1 to 6, calls both overloads for each, and checks that the two results have the same concrete class and that getQueueType gives the starting code back, provided each subclass reports its own type, which still has to be checked. It should also pin 0 and 7 through the int overload, and (QueueTypeEnum)9 through the enum one, as throwing ArgumentException with the present message. Finally, two calls with the same code should return distinct instances, so that nobody later swaps construction for sharing unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for the building and production queues. The two static getTypeQueue overloads map
- * a queue type code to a new concrete subclass and throw ArgumentException for any other code.
+ * Abstract base for the building and production queues. getTypeQueue(QueueTypeEnum) maps a queue
+ * type code to a new concrete subclass and throws ArgumentException for any other code. The int
+ * overload casts its argument and goes through that same mapping.
  * getQueueType does the reverse through each subclass's getType. Each queue also keeps two
  * purchased-capacity counters. bytesRead and bytesWrite carry those counters as two bytes in a
  * fixed order, and a subclass override can add its own data around them.
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// 队列类型
+    /// Each value needs its own case in getTypeQueue(QueueTypeEnum), which also serves the int
+    /// overload.
     /// </summary>
     public enum QueueTypeEnum
     {
@@ -55,30 +58,21 @@
     public static Queue getTypeQueue(QueueTypeEnum type)
     {
         // Codes 1 to 6 each map to one subclass. TRAININGCAMP_TYPE gives a SoldierTrainQueue. An
-        // enum cast from any other int, such as (QueueTypeEnum)9, matches no branch and throws.
-        if (type == QueueTypeEnum.BUILD_TYPE)
+        // enum cast from any other int, such as (QueueTypeEnum)9, matches no case and throws.
+        switch (type)
         {
-            return new BuildQueue();
-        }
-        else if (type == QueueTypeEnum.SOLDIER_TYPE)
-        {
-            return new SoldierQueue();
-        }
-        else if (type == QueueTypeEnum.TECHNOLOGY_TYPE)
-        {
-            return new TechnologyQueue();
-        }
-        else if (type == QueueTypeEnum.MANABOOK_TYPE)
-        {
-            return new ManaBookQueue();
-        }
-        else if (type == QueueTypeEnum.UNION_TYPE)
-        {
-            return new UnionQueue();
-        }
-        else if (type == QueueTypeEnum.TRAININGCAMP_TYPE)
-        {
-            return new SoldierTrainQueue();
+            case QueueTypeEnum.BUILD_TYPE:
+                return new BuildQueue();
+            case QueueTypeEnum.SOLDIER_TYPE:
+                return new SoldierQueue();
+            case QueueTypeEnum.TECHNOLOGY_TYPE:
+                return new TechnologyQueue();
+            case QueueTypeEnum.MANABOOK_TYPE:
+                return new ManaBookQueue();
+            case QueueTypeEnum.UNION_TYPE:
+                return new UnionQueue();
+            case QueueTypeEnum.TRAININGCAMP_TYPE:
+                return new SoldierTrainQueue();
         }
         throw new ArgumentException("queue type not be defined");
     }
@@ -90,33 +84,9 @@
     /// <returns></returns>
     public static Queue getTypeQueue(int type)
     {
-        // Same mapping for raw ints, such as a stored type code. For example 6 gives a
-        // SoldierTrainQueue, while 0 or 7 throws ArgumentException.
-        if (type == (int)QueueTypeEnum.BUILD_TYPE)
-        {
-            return new BuildQueue();
-        }
-        else if (type == (int)QueueTypeEnum.SOLDIER_TYPE)
-        {
-            return new SoldierQueue();
-        }
-        else if (type == (int)QueueTypeEnum.TECHNOLOGY_TYPE)
-        {
-            return new TechnologyQueue();
-        }
-        else if (type == (int)QueueTypeEnum.MANABOOK_TYPE)
-        {
-            return new ManaBookQueue();
-        }
-        else if (type == (int)QueueTypeEnum.UNION_TYPE)
-        {
-            return new UnionQueue();
-        }
-        else if (type == (int)QueueTypeEnum.TRAININGCAMP_TYPE)
-        {
-            return new SoldierTrainQueue();
-        }
-        throw new ArgumentException("queue type not be defined");
+        // Raw ints, such as a stored type code, share the enum overload's mapping. For example 6
+        // gives a SoldierTrainQueue, while 0 or 7 throws ArgumentException there.
+        return getTypeQueue((QueueTypeEnum)type);
     }
 
     /// <summary>
@@ -128,8 +98,7 @@
     {
         // This pairs with getTypeQueue(int): a SoldierTrainQueue reports TRAININGCAMP_TYPE and
         // gives 6, which getTypeQueue(6) turns back into a SoldierTrainQueue.
-        QueueTypeEnum type = queue.getType();
-        return (int)type;
+        return (int)queue.getType();
     }
 
     /// <summary>
